Looking up native applications by a list of keys sends every key to SQL Server in one statement, while application deletion and the existence check already send theirs in limited groups. A long enough key list therefore exceeds the parameters SQL Server accepts, and the whole lookup fails. The lookup should respect the same limit and return each matching application once, even if a key is repeated. An empty list must still return everything. Lists over the limit may come back group by group rather than in one overall order. Deletion and the existence check must behave as before, with grouping defined in one place.

The key-list overload of EnumNativeApplication turns each key into its own parameter, joins all the names into WHERE_NATIVEAPPUNIQUEID and runs a single statement. Its own comment says it does not split by SQLPARAM_LIMIT, and the comment at the top of the file names it as the exception. SQL Server accepts at most 2100 parameters in one request, so the size of the caller's list decides whether the lookup works at all.

Take a list of 2500 distinct keys. Today the loop counts pos up to 2500, builds 2500 SqlParameter objects and hands them to one ExecuteReader call. The server refuses that, a SqlException reaches the catch below, and the caller gets no applications. Nothing in the method warns of this beforehand. The worker process passes an id list straight through the business layer to this lookup, so the length probably follows how many applications are involved and not anything a developer chose.

The other two key-list methods I am touching already avoid this, but each does it by hand. RemoveApplication keeps a counter, a StringBuilder and a parameter list outside the loop, flushes when pos reaches SQLPARAM_LIMIT, clears all three, and repeats the delete call after the loop for the leftovers. CheckApplications divides the count by the limit, keeps a flag for whether the division was exact, and shortens the last chunk by the remainder. They compute the same split in two unrelated ways.

Adding a third hand-written version to the lookup would fix the failure, but it would leave three places to keep right. I prefer to define the split once and let all three methods use it. A small private method, splitKeysByParamLimit, steps through the list by SQLPARAM_LIMIT and takes the smaller of the limit and what is left. That needs no remainder flag and no second call after the loop. It returns finished lists instead of yielding lazily, so a failure on the key list surfaces where the method is called.

Two of the methods also need numbered parameter names. RemoveApplication wants names such as @UID1 with a comma in front of each, and the lookup builds the same shape from PRM_NATIVEAPP_UNIQUEID before dropping the first comma. I put that into bindKeyParams, which fills a parameter list and returns the names with the leading comma kept. removeApplication receives the string in that form today, and I do not want to alter what it is given. Its body still has to be checked if anyone later wants to tidy the comma away.

Deletion has an ordering detail worth preserving. Today checkAppID runs for each key of a batch, then that batch is deleted, and only then does checkAppID run for the keys of the next batch. The nested loop keeps this sequence exactly: all checks for one batch, one delete, then the next batch. I could run every check first and every delete afterwards, but then later checks would see a different state from the one they may see now. The full i_keys list still goes to checkAppID, and a returned name is still only recorded.

With a limit of three and five keys, the present code sends ",@UID1,@UID2,@UID3" and then ",@UID1,@UID2" to removeApplication. The new code produces batches of three and two keys, and numbering restarts for each, so the same two strings go out. Each batch gets a fresh parameter list, which removes the need to clear objects that a previous command has already used. An empty list gives no batches, so no delete runs and the transaction still commits.

For the existence check, take a limit of 100. With 250 keys the present arithmetic gives three chunks, the last of 50, and with 200 keys it gives two full chunks. The new loop starts at 0, 100 and 200 for the first case, with counts of 100, 100 and 50, and at 0 and 100 for the second. The chunks are identical and arrive at checkApplications in the same order, so invalidKeyList is filled as before. An empty list never calls it.

The lookup has one trap that a plain split would introduce. Suppose the limit is three and the keys are 11, 12, 13, 14, 11. Today they all sit in one statement, and assuming WHERE_NATIVEAPPUNIQUEID is an ordinary IN condition, which it probably is, the row for 11 comes back once. Split naively, the first statement holds 11, 12 and 13 and the second holds 14 and 11, so the row for 11 is added twice.

So I drop repeated keys before splitting, keeping the first occurrence of each. The example becomes 11, 12, 13 and then 14, and each row appears once. I remove duplicates from the keys and not from the returned objects, because that needs no assumption about which member of NativeApplication identifies a row, and it saves parameters as well. I use a Dictionary for the lookup since System.Collections.Generic is already imported. Deletion and the existence check do not get this step, because repeated keys there may affect their results today and I have no reason to change that.

An empty key list has to remain a special case in the lookup. There it means every native application, whereas to the splitter it means no batches at all. If I simply looped over the batches, an empty request would silently return nothing. The Count test therefore stays in front and runs SELECT_NATIVEAPP without parameters, as it does now. It also keeps the access to Count as the first thing that touches i_KeyList.

Once the lookup runs several statements, each must append to the same result list. The loop that reads rows through convertToNativeApp already exists in three copies, one in each native-application method, so I move it into readNativeApps and call it from all three. The fixed query and the package-name query pass the same text and parameters as before. The reader is still disposed before the next statement begins, and an exception still travels to the calling method's own catch blocks, so a failed later batch never yields a partial list.

Two consequences of splitting are visible to callers. A list over SQLPARAM_LIMIT comes back batch by batch, so any ordering the query applies holds only within a batch. The batches are also separate reads, so a row changed between them can be seen in either state. I accept both, because the alternative is failure for long lists, and a list within the limit still runs as one statement. I considered wrapping the reads in a transaction, but this lookup has none today and a default isolation level would not give one consistent view anyway.

Tests should pin the boundaries: zero keys, exactly the limit, one more than the limit, and a list beyond 2100 keys for the lookup, each returning the expected set without an exception. A repeated key placed on both sides of a batch boundary should return its application once. For deletion, a failure in the second batch should still undo the first. For the existence check, missing keys in the first and last chunk should both be reported in input order, provided checkApplications keeps that order within a chunk.

@@ -5,8 +5,8 @@
  * pattern: it writes an entry trace at Level16, wraps a SqlException in SrvcDataBaseException and
  * any other exception in SrvcGeneralException, and tags both with the module id and its own
  * ApiCode. The exit trace is written in finally. Methods that take key lists split them into
- * groups of at most SQLPARAM_LIMIT parameters, except the key-list native-application lookup,
- * which binds every key in one statement.
+ * groups of at most SQLPARAM_LIMIT keys. Application deletion, the existence check and the
+ * key-list native-application lookup share splitKeysByParamLimit for this.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,6 @@
             // Collects each non-null name that checkAppID returns. The list is returned after the
             // deletes have been committed.
             List<String> appnames = new List<String>();
-            // Holds the parameter names of the current batch, each prefixed with a comma, such as
-            // ",@UID1,@UID2". It is passed to removeApplication as built.
-            StringBuilder uids = new StringBuilder();
-            List<SqlParameter> prms = new List<SqlParameter>();
-            // Counts the keys in the current batch and numbers their parameters. Because it resets
-            // to 0 after each flush, every batch starts again at @UID1.
-            int pos = 0;
             try
             {
                 // One connection and one transaction cover every batch, so either all deletes
@@ -69,41 +62,28 @@
                         {
 
                         //　Applicationをアプリケーションkeyで抽出し指定したアプリケーションを削除
-                        foreach (long key in i_keys)
+                        // An empty key list gives no batch: no delete runs, the transaction still
+                        // commits, and an empty list is returned.
+                        foreach (List<long> batch in splitKeysByParamLimit(i_keys))
                         {
+                            // The keys of a batch are checked just before that batch is deleted.
+                            foreach (long key in batch)
+                            {
+                                // checkAppID also receives the full key list. A returned name is
+                                // only recorded: the key is still deleted with its batch below.
+                                string appname = checkAppID(key, i_keys);
+                                if (appname != null)
+                                {
+                                    appnames.Add(appname);
+                                }
+                            }
+
                             //クエリ生成処理
-                            string appname = checkAppID(key, i_keys);
-
-                            // checkAppID also receives the full key list. A returned name is only
-                            // recorded: the key is still added to the delete batch below.
-                            if (appname != null)
-                            {
-                                appnames.Add(appname);
-                            }
-                            pos++;
-                            uids.Append(",@UID" + pos.ToString());
-                            prms.Add(new SqlParameter("@UID" + pos.ToString(), key));
-                            // Flushes a full batch. With a limit of 3 and five keys, the third key
-                            // sends ",@UID1,@UID2,@UID3" to removeApplication, and the two keys
-                            // left over go out after the loop as ",@UID1,@UID2".
-                            if (pos >= SQLPARAM_LIMIT)
-                            {
-                                this.removeApplication(tran, uids.ToString(), prms.ToArray());
-                                // Clearing both the name list and the parameter list keeps the
-                                // next batch from reusing names or SqlParameter objects that the
-                                // previous command already used.
-                                uids.Remove(0, uids.Length);
-                                prms.Clear();
-                                pos = 0;
-                            }
-                        }
-                        // pos is 0 here when the key count is an exact multiple of the limit or
-                        // the list is empty. In the empty case no delete runs, the transaction
-                        // still commits, and an empty list is returned.
-                        if (pos > 0)
-                        {
-                            this.removeApplication(tran, uids.ToString(), prms.ToArray());
-                            prms.Clear();
+                            // With a limit of 3 and five keys, removeApplication receives
+                            // ",@UID1,@UID2,@UID3" and then ",@UID1,@UID2".
+                            List<SqlParameter> prms = new List<SqlParameter>();
+                            string uids = bindKeyParams("@UID", batch, prms);
+                            this.removeApplication(tran, uids, prms.ToArray());
                         }
                         // Commits only after every batch has run, so a failure in a later batch
                         // also undoes the earlier ones.
@@ -157,52 +137,16 @@
             List<long> invalidKeyList = new List<long>();
             try
             {
-                // An empty list returns an empty result without touching the database.
-                if (i_keys.Count != 0)
-                {
-                    List<long> chunkKeys = new List<long>();
-                    int listCount = 0;
-                    bool modFlag = true; //割り算の余りが0であったか
-                    // listCount is the key count divided by SQLPARAM_LIMIT, rounded up. With a
-                    // limit of 100, 200 keys give 2 chunks with modFlag true, and 250 keys give 3
-                    // chunks with modFlag false.
-                    if (i_keys.Count % SQLPARAM_LIMIT == 0)
-                    {
-                        listCount = i_keys.Count / SQLPARAM_LIMIT; //指定したキーのListを分割する回数
-                    }
-                    else
-                    {
-                        listCount = i_keys.Count / SQLPARAM_LIMIT + 1;
-                        modFlag = false;
-                    }
-
-                    // Size of the current chunk. It is the full limit for every chunk except a
-                    // shorter last one.
-                    int count = SQLPARAM_LIMIT;
-
-                    for (int i = 0; i < listCount; i++)
-                    {
-                        // Continuing the 250-key example, i = 2 is the last pass, so count becomes
-                        // 250 % 100 = 50 and GetRange(200, 50) takes the final 50 keys.
-                        if (i == (listCount - 1) && !modFlag)
-                        {
-                            //最後のループで、かつ、割りきれなかったとき
-                            count = i_keys.Count % SQLPARAM_LIMIT;
-                        }
-                        // The start index i * SQLPARAM_LIMIT plus count never runs past the end of
-                        // i_keys, because the remainder only applies on the last pass.
-                        chunkKeys = i_keys.GetRange(i * SQLPARAM_LIMIT, count);
-
-                        if (chunkKeys.Count != 0)
-                        {
-                            //チェックしたアプリケーションが下記条件に該当しない場合、
-                            //"存在しないアプリケーションキー"のリストに格納する
-                            //該当する場合はListに格納しない
-                            //条件：
-                            // 　Keyがアプリケーションテーブルの"AppUniqueID"に存在している。
-                            invalidKeyList.AddRange(checkApplications(chunkKeys));
-                        }
-                    }
+                // An empty list gives no chunk and returns an empty result without touching the
+                // database.
+                foreach (List<long> chunkKeys in splitKeysByParamLimit(i_keys))
+                {
+                    //チェックしたアプリケーションが下記条件に該当しない場合、
+                    //"存在しないアプリケーションキー"のリストに格納する
+                    //該当する場合はListに格納しない
+                    //条件：
+                    // 　Keyがアプリケーションテーブルの"AppUniqueID"に存在している。
+                    invalidKeyList.AddRange(checkApplications(chunkKeys));
                 }
             }
             catch (SqlException ex)
@@ -475,7 +419,9 @@
 
         /// <summary> ネイティブアプリケーション一覧取得処理
         /// </summary>
-        /// <param name="i_KeyList">ネイティブアプリケーションキーのリスト</param>
+        /// <param name="i_KeyList">ネイティブアプリケーションキーのリスト。
+        /// 空の場合は全件を返却する。重複したキーは1件として扱う。
+        /// SQLPARAM_LIMITを超える場合は分割して検索し、分割した順に結果を連結する。</param>
         /// <returns>ネイティブアプリケーションのリスト</returns>
         public List<NativeApplication> EnumNativeApplication(List<long> i_KeyList)
         {
@@ -483,40 +429,24 @@
             List<NativeApplication> nativeAppList = new List<NativeApplication>();
             try
             {
-                // prms stays null for the unfiltered query used when the key list is empty.
-                string sql = string.Empty;
-                SqlParameter[] prms = null;
                 //指定したListが空の場合、全てのネイティブアプリケーションを返却
                 if (i_KeyList.Count == 0)
                 {
-                    sql = SELECT_NATIVEAPP;
+                    readNativeApps(SELECT_NATIVEAPP, null, nativeAppList);
                 }
                 else
                 {
-                    // Every key becomes its own parameter in a single statement. This method does
-                    // not split the keys by SQLPARAM_LIMIT.
-                    StringBuilder uids = new StringBuilder();
-                    List<SqlParameter> prmList = new List<SqlParameter>();
-                    int pos = 0;
-                    foreach (long key in i_KeyList)
+                    // Repeated keys are dropped before the split. Otherwise a key that falls into
+                    // two batches would return its application twice.
+                    foreach (List<long> batch in splitKeysByParamLimit(removeDuplicateKeys(i_KeyList)))
                     {
-                        pos++;
-                        uids.Append( "," + PRM_NATIVEAPP_UNIQUEID + pos.ToString() );
-                        prmList.Add(new SqlParameter(PRM_NATIVEAPP_UNIQUEID + pos.ToString(), key));
-                    }
-                    prms = prmList.ToArray();
-                    // Substring drops the leading comma before the names fill
-                    // WHERE_NATIVEAPPUNIQUEID. For two keys, ",<prm>1,<prm>2" becomes
-                    // "<prm>1,<prm>2", where <prm> is PRM_NATIVEAPP_UNIQUEID.
-                    sql = SELECT_NATIVEAPP + String.Format(WHERE_NATIVEAPPUNIQUEID, uids.ToString().Substring(",".Length));
-                }
-                // The reader is disposed by using. convertToNativeApp maps the current row, so
-                // results keep the order in which the query returns them.
-                using (SqlDataReader res = SqlHelper.ExecuteReader(SqlHelper.SQL_CONNECTION_NAME, CommandType.Text, sql, prms))
-                {
-                    while (res.Read())
-                    {
-                        nativeAppList.Add(convertToNativeApp(res));
+                        List<SqlParameter> prmList = new List<SqlParameter>();
+                        string uids = bindKeyParams(PRM_NATIVEAPP_UNIQUEID, batch, prmList);
+                        // Substring drops the leading comma before the names fill
+                        // WHERE_NATIVEAPPUNIQUEID. For two keys, ",<prm>1,<prm>2" becomes
+                        // "<prm>1,<prm>2", where <prm> is PRM_NATIVEAPP_UNIQUEID.
+                        string sql = SELECT_NATIVEAPP + String.Format(WHERE_NATIVEAPPUNIQUEID, uids.Substring(",".Length));
+                        readNativeApps(sql, prmList.ToArray(), nativeAppList);
                     }
                 }
             }
@@ -551,15 +481,8 @@
             List<NativeApplication> nativeAppList = new List<NativeApplication>();
             try
             {
-                // Runs the fixed SELECT_NATIVEAPP_APPSELECT query with no parameters and maps
-                // every row through convertToNativeApp.
-                using (SqlDataReader res = SqlHelper.ExecuteReader(SqlHelper.SQL_CONNECTION_NAME, CommandType.Text, SELECT_NATIVEAPP_APPSELECT, null))
-                {
-                    while (res.Read())
-                    {
-                        nativeAppList.Add(convertToNativeApp(res));
-                    }
-                }
+                // Runs the fixed SELECT_NATIVEAPP_APPSELECT query with no parameters.
+                readNativeApps(SELECT_NATIVEAPP_APPSELECT, null, nativeAppList);
             }
             catch (SqlException ex)
             {
@@ -603,13 +526,7 @@
                  };
                 prmESApp[0].Value = i_AppPackageName;
 
-                using (SqlDataReader res = SqlHelper.ExecuteReader(SqlHelper.SQL_CONNECTION_NAME, CommandType.Text, sqlESApp, prmESApp))
-                {
-                    while (res.Read())
-                    {
-                        nativeAppList.Add(convertToNativeApp(res));
-                    }
-                }
+                readNativeApps(sqlESApp, prmESApp, nativeAppList);
             }
             catch (SqlException ex)
             {
@@ -634,5 +551,80 @@
         }
 
         #endregion
+
+        #region キー分割・ネイティブアプリケーション読込 共通処理
+        /// <summary> キーのリストをSQLPARAM_LIMIT件以下のリストに分割する
+        /// </summary>
+        /// <param name="i_keys">キーのリスト</param>
+        /// <returns>元の順序を保った分割後のリスト。i_keysが空の場合は空のリスト</returns>
+        private List<List<long>> splitKeysByParamLimit(List<long> i_keys)
+        {
+            List<List<long>> batches = new List<List<long>>();
+            // With a limit of 100, 250 keys give batches of 100, 100 and 50 keys.
+            for (int start = 0; start < i_keys.Count; start += SQLPARAM_LIMIT)
+            {
+                int count = Math.Min(SQLPARAM_LIMIT, i_keys.Count - start);
+                batches.Add(i_keys.GetRange(start, count));
+            }
+            return batches;
+        }
+
+        /// <summary> 重複したキーを取り除く（最初に現れた順序を保つ）
+        /// </summary>
+        /// <param name="i_keys">キーのリスト</param>
+        /// <returns>重複のないキーのリスト</returns>
+        private List<long> removeDuplicateKeys(List<long> i_keys)
+        {
+            Dictionary<long, bool> found = new Dictionary<long, bool>();
+            List<long> uniqueKeys = new List<long>();
+            foreach (long key in i_keys)
+            {
+                if (!found.ContainsKey(key))
+                {
+                    found.Add(key, true);
+                    uniqueKeys.Add(key);
+                }
+            }
+            return uniqueKeys;
+        }
+
+        /// <summary> キーごとに番号付きのSQLパラメータを作成する
+        /// </summary>
+        /// <param name="i_prmName">パラメータ名の接頭辞</param>
+        /// <param name="i_keys">キーのリスト</param>
+        /// <param name="io_prms">作成したパラメータの追加先</param>
+        /// <returns>先頭にもカンマが付いたパラメータ名の並び（例：",@UID1,@UID2"）</returns>
+        private string bindKeyParams(string i_prmName, List<long> i_keys, List<SqlParameter> io_prms)
+        {
+            StringBuilder names = new StringBuilder();
+            // Numbering starts at 1 on every call, so each batch reuses the same names.
+            int pos = 0;
+            foreach (long key in i_keys)
+            {
+                pos++;
+                names.Append("," + i_prmName + pos.ToString());
+                io_prms.Add(new SqlParameter(i_prmName + pos.ToString(), key));
+            }
+            return names.ToString();
+        }
+
+        /// <summary> クエリを実行し、取得した全行をネイティブアプリケーションのリストに追加する
+        /// </summary>
+        /// <param name="i_sql">実行するSQL</param>
+        /// <param name="i_prms">SQLパラメータ（不要な場合はnull）</param>
+        /// <param name="io_nativeAppList">取得結果の追加先</param>
+        private void readNativeApps(string i_sql, SqlParameter[] i_prms, List<NativeApplication> io_nativeAppList)
+        {
+            // Rows are appended in the order in which the query returns them. Exceptions are left
+            // to the calling method, which wraps them with its own ApiCode.
+            using (SqlDataReader res = SqlHelper.ExecuteReader(SqlHelper.SQL_CONNECTION_NAME, CommandType.Text, i_sql, i_prms))
+            {
+                while (res.Read())
+                {
+                    io_nativeAppList.Add(convertToNativeApp(res));
+                }
+            }
+        }
+        #endregion
     }
 }
